Invoking an event on an agent looks the key up in the events dictionary two or three times. A private helper first checks `ContainsKey`, and checks it twice when debug is on. The caller then indexes the dictionary again. Both `InvokeEvent` overloads also declare a local `events` that hides the class's own `events` field, so it is easy to confuse the two. The lookup should be a single "try to get" step that hands back the listeners. The missing-key error in debug mode and the invocation order must stay as they are today.

Both `InvokeEvent` overloads on this agent follow the same check-then-index pattern. They call `HasEvent(key)`, return early if it is false, and then read `Events[key]` into a local list. `HasEvent` does `Events.ContainsKey(eventKey)` inside the debug branch and again in its return statement. So a registered key with debug on costs two `ContainsKey` probes plus one indexer access, and with debug off it costs one probe plus the indexer. The code answers one question, "give me the listeners for this key if there are any", in two or three steps.

This pattern is the classic reason `Dictionary.TryGetValue` exists. Ask and fetch in one call, and the existence check can never drift apart from the value read. Today a subclass or later change could touch `Events` between `HasEvent` and the indexer. Nothing does that now, but the shape allows it, and it looks wrong to anyone reading it.

The second problem sits in the same lines. Each overload declares `List<IZenrovanEvent> events = Events[key];`, and the class already has a private field called `events`, the backing store of the lazy `Events` property. Inside those methods `events` means the local list, while in the property above it means the field. This kind of shadowing is easy to misread during maintenance, for example if someone later wants to reset or inspect the field from an invoke path.

The fix is to turn the private `HasEvent` into a try-get helper that takes the key and an `out List<IZenrovanEvent>`. It does one `Events.TryGetValue` call and returns true with the list filled when the key exists. When the key is missing, it logs the same error under `debug` as before and returns false. Both overloads then become "if not found, return", followed by the same loop over a local I will call `listeners`, which no longer clashes with the field.

`HasEvent` is private, so renaming it and changing its signature cannot break anything else. `EventPropagator` derives from this class and overrides both `InvokeEvent` methods, but it cannot see a private member of the base. The public surface stays exactly the same: `InvokeEvent(Key)`, `InvokeEvent(Key, object)` and `InvokeGlobalEvent(GlobalEvent)` keep their signatures, and the two `InvokeEvent` overloads keep their `virtual` modifiers. So the calls in the event machine, the propagator's forwarding through `parentHandler.InvokeEvent`, and the trigger's `agent.InvokeEvent(eventData)` all compile and behave as before.

I considered keeping `HasEvent` and only caching the result of `ContainsKey` in a local. That removes the double probe inside the helper but still leaves the separate indexer read in each caller, and still leaves the shadowed name. The existence check and the fetch belong together, so the helper should return the list.

I also considered turning the inner `for` loops into `foreach`. I am leaving them alone. A listener's `InvokeEvent` could plausibly add or remove listeners on the same list, and `foreach` over a `List<T>` would then throw where the indexed loop keeps going. That would be a behaviour change this cleanup has no business making. The loops over `handlers` in `Awake`, `OnValidate` and `OnDestroy` also stay indexed. If `EventHandlerAdvanced` were a value type, `foreach` would call `Initialize` and `Destroy` on copies, and I have not checked that it is not.

To stay friendly with older compiler settings, I declare the `out` variable before the call instead of inline. This matches the rest of the file, which uses no newer syntax. The lazy `Events` property with its `events.Initialize(...)` call is unchanged. The try-get helper goes through `Events` just as `HasEvent` did, so the dictionary is still built on first use from the handlers' keys.

Edge cases. For a missing key, `TryGetValue` sets the `out` list to null. Both callers return before touching it, so nothing dereferences null. For a registered key whose list is empty, the old code returned true from `ContainsKey` and ran a zero-iteration loop. The new code returns true from `TryGetValue` and runs the same zero-iteration loop, with no log in either case. The debug message text, "Event with key " + eventKey + " invoked on " + name + " but the event does not exist", stays character for character. It is still logged exactly once per missed invocation, and only when `debug` is set.

Two concrete cases. First, a key registered with two listeners and `debug` true. Today that means two `ContainsKey` calls and one indexer read, and then the listeners' `InvokeEvent` runs for index 0 and then index 1. After the change it is one `TryGetValue` and the same two invocations in the same order. Second, an unregistered key with `debug` true. Today `ContainsKey` returns false, the error is logged, the second `ContainsKey` returns false, and the method returns. After the change `TryGetValue` returns false, the error is logged once, and the method returns. With `debug` false, both versions return silently.

The summary comment on the old helper also has wording slips ("is debug mode is enabled", "and error"). Its text needs rewriting anyway to describe a lookup that returns the listeners, so I will rewrite it to say what the helper now does, including the debug-only error. The comments on the two overloads still describe them correctly and need no change.

A test should pin down a few things. Invoking a registered key calls every listener once, in list order, for both the plain and the value-carrying overload. Invoking an unregistered key with `debug` enabled produces exactly one error log with the unchanged message and calls no listener. With `debug` off, an unregistered key is a silent no-op. A subclass that overrides `InvokeEvent`, as the propagator does, should also still forward to its parent unchanged, since nothing in the forwarding path depends on the private helper.

@@ -65,13 +65,13 @@
         /// </summary>
         public virtual void InvokeEvent(Key key)
         {
-            if (!HasEvent(key))
+            List<IZenrovanEvent> listeners;
+            if (!TryGetEvents(key, out listeners))
                 return;
 
-            List<IZenrovanEvent> events = Events[key];
-            for (int i = 0; i < events.Count; i++)
+            for (int i = 0; i < listeners.Count; i++)
             {
-                events[i].InvokeEvent();
+                listeners[i].InvokeEvent();
             }
         }
 
@@ -81,13 +81,13 @@
         /// </summary>
         public virtual void InvokeEvent(Key key, object value)
         {
-            if (!HasEvent(key))
+            List<IZenrovanEvent> listeners;
+            if (!TryGetEvents(key, out listeners))
                 return;
 
-            List<IZenrovanEvent> events = Events[key];
-            for (int i = 0; i < events.Count; i++)
+            for (int i = 0; i < listeners.Count; i++)
             {
-                events[i].InvokeEvent(value);
+                listeners[i].InvokeEvent(value);
             }
         }
         
@@ -101,16 +101,19 @@
         }
 
         /// <summary>
-        /// Checks to see if this event agent has a certain event, and is debug mode is enabled, it will trigger
-        /// and error if its missing
+        /// Looks up the events registered on this agent for the given key in a single dictionary access.
+        /// If debug mode is enabled, an error is logged when the key is missing
         /// </summary>
-        private bool HasEvent(Key eventKey)
+        private bool TryGetEvents(Key eventKey, out List<IZenrovanEvent> listeners)
         {
-            if (debug && !Events.ContainsKey(eventKey))
+            if (Events.TryGetValue(eventKey, out listeners))
+                return true;
+
+            if (debug)
             {
                 Debug.LogError("Event with key " + eventKey + " invoked on " + name + " but the event does not exist");
             }
-            return Events.ContainsKey(eventKey);
+            return false;
         }
         #endregion
     }
